In the zone and space tree, the row ID of a space can be the same as the row ID of a zone once zone IDs reach 1000. Spaces can then hang under the wrong row or point at themselves as parent. Every zone and space in a model should get its own row ID whatever the zone IDs are, so users can trust the tree. Models with smaller zone IDs should keep their current row IDs.

GetData flattens a space model into rows that are linked by ID and ChiefID. A zone row takes its ZoneID as the row ID, while a space row takes 1000 plus its SpaceID and carries the ID of its zone or group row as ChiefID. Both kinds of row share one key space, and only the fixed 1000 keeps them apart. The summary comment admits the limit: the scheme holds as long as zone IDs stay below 1000. Nothing in the method enforces that, so a model with a higher zone ID quietly produces duplicate keys.

Take zones 2 and 1005, with space 5 in zone 2 and space 7 in zone 1005. Today space 5 gets row ID 1005, which is also the row ID of zone 1005, and space 7 has ChiefID 1005, which now matches two rows. It is worse if space 5 belongs to zone 1005 itself: its row has ID 1005 and ChiefID 1005, so it names itself as its parent. How the tree control treats such rows I would still have to check, but no correct nesting can be read from them reliably.

I want the number added to SpaceID to depend on the model. It starts at 1000 and moves to one past any zone ID that reaches it, so it always ends up above the highest zone ID. In the example it becomes 1006: space 5 gets 1011, space 7 gets 1013, and zone 1005 keeps 1005 to itself. With zones 1 and 2 the number stays at 1000, and space 5 in zone 2 is still row 1005 with ChiefID 2, as the comment says. Simply picking a larger constant would only move the limit. Numbering the space rows with a running counter would also avoid clashes, but it would change the IDs of every ordinary model and lose the direct link to SpaceID.

The boundary matters: a zone with ID exactly 1000 must already push the number to 1001, because a SpaceID of 0 would otherwise land on 1000. That is why the comparison includes equality. I assume SpaceIDs are not negative, which is probably so. The group rows keep -999 and 0, both below any space row under that assumption. The same number has to be used for spaces in zones, unconditioned spaces and unassigned spaces, since any of the three can hit a zone ID. The summary comment must stop promising a flat 1000.

The code that opens the dialog takes SpaceModelID from it, and that value does not depend on row IDs. A test should build a model with zones 2 and 1005 and a space 5, and check that all IDs are distinct and that each space's ChiefID is its zone's ID. It should repeat this with space 5 as an unconditioned and as an unassigned space. A second case with small zone IDs should pin row 1005 for space 5, and a third should cover zone 1000 with space 0.

@@ -529,8 +529,9 @@
         /// <summary>
         /// Builds rows in display order: each zone row followed by its sorted spaces, then an
         /// "Unconditioned" group row and its spaces, then an "Unassigned" group row and its spaces.
-        /// Space rows use 1000 + SpaceID, which keeps them apart from zone rows as long as zone IDs
-        /// stay below 1000; e.g. space 5 in zone 2 becomes ID 1005 with ChiefID 2.
+        /// Space rows use an offset + SpaceID, where the offset is 1000 unless a zone ID reaches it;
+        /// e.g. space 5 in zone 2 becomes ID 1005 with ChiefID 2, but ID 1011 if the model also has
+        /// a zone 1005.
         /// </summary>
         public static List<ZoningData> GetData(SPM_SpaceModel spaceModel)
         {
@@ -539,13 +540,17 @@
             // A null model or one with an unset ID gives an empty list, so the tree shows nothing.
             if (spaceModel == null || !spaceModel.ID.IsSet) return ds;
 
+            // Shared by all three kinds of space rows below, since any of them could otherwise
+            // repeat the key of a zone row.
+            int spaceRowOffset = GetSpaceRowOffset(spaceModel);
+
             foreach (SPM_Zone z in spaceModel.SortedZones())
             {
                 ZoningData i = new ZoningData(z.ZoneID, -1, z.Name, "");
                 ds.Add(i);
                 foreach (SPM_Space s in spaceModel.SortedSpacesInZone(z.ZoneID))
                 {
-                    ds.Add(new ZoningData(1000 + s.SpaceID, z.ZoneID, s.SpaceName, s.LevelName));
+                    ds.Add(new ZoningData(spaceRowOffset + s.SpaceID, z.ZoneID, s.SpaceName, s.LevelName));
                 }
             }
 
@@ -555,7 +560,7 @@
             ds.Add(unconditioned);
             foreach (SPM_Space s in spaceModel.UnconditionedSpaces())
             {
-                ds.Add(new ZoningData(1000 + s.SpaceID, -999, s.SpaceName, s.LevelName));
+                ds.Add(new ZoningData(spaceRowOffset + s.SpaceID, -999, s.SpaceName, s.LevelName));
             }
 
             // Group row with ID 0; its space rows carry ChiefID 0 to nest under it.
@@ -563,10 +568,25 @@
             ds.Add(unassigned);
             foreach (SPM_Space s in spaceModel.UnassignedSpaces())
             {
-                ds.Add(new ZoningData(1000 + s.SpaceID, 0, s.SpaceName, s.LevelName));
+                ds.Add(new ZoningData(spaceRowOffset + s.SpaceID, 0, s.SpaceName, s.LevelName));
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Number added to a SpaceID to form its row ID: 1000, or one past the highest zone ID when
+        /// zone IDs reach 1000, so that no space row shares its key with a zone row.
+        /// </summary>
+        private static int GetSpaceRowOffset(SPM_SpaceModel spaceModel)
+        {
+            int offset = 1000;
+            foreach (SPM_Zone z in spaceModel.SortedZones())
+            {
+                if (z.ZoneID >= offset)
+                    offset = z.ZoneID + 1;
+            }
+            return offset;
         }
     }
 }
